Reloading the supplier invoice list does styling work for every invoice it returns, even though only a screenful is ever on display. With all dates chosen, that cost grows with the whole invoice history, and it is paid again on each filter change and each return from an invoice.

Make a reload independent of that per-invoice styling. The list must look the same: void invoices struck through, all others in the normal bold font, a missing void value counted as not void, headers unchanged. The void marking should also stay correct if the rows are re-sorted on screen.

The cost sits in the last stretch of PopGrid. Once the grid is bound and its columns are set up, a loop runs from 0 to dgv.Rows.Count - 1, reads the hidden Void cell of each row and assigns either FONTMS_11_BOLD_STRIKE or FONTMS_11_BOLD to that row's DefaultCellStyle. Nothing in the loop asks whether the row is on screen, so the work is proportional to the result, not to what the user sees.

The assignment is dearer than it looks. A bound DataGridView keeps its rows shared where it can, and indexing dgv.Rows[i] turns a shared row into a full object with its own cells. Touching DefaultCellStyle then creates a style object for that row, and setting its font notifies the grid. All of this happens for rows that may never be scrolled into view. PopGrid is also called often: the invoice edit form makes this form visible again and calls it directly, so the price is paid on the way back from an invoice too.

The grid already has a hook that works on demand: CellFormatting is raised for a cell when its formatted value is needed, which is mostly when it is drawn. I subscribe to it in the constructor, right after InitializeComponent, and choose the font there through e.CellStyle. That style belongs to the one formatting call, so nothing is stored per row. The handler uses the same expression as the loop, including DBNullToZero, so the rule for what counts as void does not move.

I consider two cheaper-looking variants and drop both. Setting the bold font once on the grid and styling only void rows still has to visit every row to find the void ones, and the normal font would then depend on which of the grid's style levels wins. Reading Void from the dv field by row index would avoid creating row objects for drawn rows, but it ties the handler to that field matching whatever the grid is bound to at that moment, and PopGrid probably replaces the view before it reassigns DataSource. Reading the cell from the grid itself is always consistent, and it creates row objects only for rows that are drawn.

Take 3,000 invoices with 25 rows on screen. Today the loop makes 3,000 passes and leaves 3,000 row styles behind before the reload finishes. With the handler, PopGrid makes none, and a full paint asks for about 25 rows times seven shown columns, or 175 short calls, with eight columns when CompanyID is shown. For a single row, a Void of true gives FONTMS_11_BOLD_STRIKE and a DBNull Void becomes zero, then false, then FONTMS_11_BOLD, under both the loop and the handler. The trade is a small lookup on every repaint, bounded by the screen, in place of one bounded only by the data.

Header cells need care. CellFormatting is raised for them as well, with a RowIndex of -1, and indexing Rows with that would throw. The handler returns at once for a negative index, which also leaves the header font alone. I do not set FormattingApplied, so the date format on InvDate and any other column format are still applied by the grid afterwards.

One visible difference follows. Fonts stored on row objects are lost when the grid rebuilds its rows, which a bound grid does on a re-sort; if the columns can be sorted by clicking a header, void rows probably lose their strike-through today until the next reload. Choosing the font at drawing time makes it follow the invoice instead. The comment that explains why Void stays among the hidden columns refers to the font loop, so it has to point at the handler, and the summary at the top of the class should mention where fonts now come from.

A test should bind rows with Void set to true, false and DBNull, and check the font that cell formatting yields for each, then re-sort and check that the struck-through font stays with the same invoice. It should also show that a header cell passes through untouched, and that after PopGrid the rows carry no font of their own in DefaultCellStyle.

@@ -4,6 +4,8 @@
  * the supplier list, sets the dates to the current month so far, then calls PopGrid once, and
  * every later filter change re-reads the data through PopGrid. The skip flag keeps change events
  * raised while controls are filled in code from starting another read or resetting the buttons.
+ * PopGrid sets no fonts on the rows: dgv_CellFormatting picks the font of each cell as it is drawn,
+ * so the styling cost of a reload does not grow with the number of invoices read.
  * Open and New hide this form and set fActivate, so the next Activated event reloads the grid with
  * whatever the edit form changed.
  */
@@ -35,6 +37,9 @@
 
 		public fInvoiceSel() {
 			InitializeComponent();
+			// Subscribed before Load fills the grid, so the first rows drawn already get their
+			// fonts from the handler.
+			dgv.CellFormatting += dgv_CellFormatting;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -108,8 +113,8 @@
 			dgv.DataSource = dv;
 			pub.sdr_forms.GetDataGridViewStyle(dgv);
 			// Every column is hidden and only the seven listed below are shown again, so
-			// InvoiceID, CompanyID and Void stay in the rows for GetInvoice and the font loop
-			// without being displayed.
+			// InvoiceID, CompanyID and Void stay in the rows for GetInvoice and
+			// dgv_CellFormatting without being displayed.
 			foreach (DataGridViewColumn c in dgv.Columns) c.Visible = false;
 			pub.sdr_forms.SetDGVColumn(dgv, "InvDate", Resources.sDate, true, true, true, 90, 2, "d");
 			pub.sdr_forms.SetDGVColumn(dgv, "CoName", Resources.sSupplier, true, true, true, 200, 0, null);
@@ -125,11 +130,8 @@
 				dgv.Columns["CompanyID"].Visible = true;
 				pub.sdr_forms.SetDGVColumn(dgv, "CompanyID", Resources.sNum, true, true, true, 40, 1, null);
 			}
-			for (int i = 0; i <= dgv.Rows.Count - 1; i++) {
-				// Rows whose Void value is true get the struck-through font; a DBNull Void counts
-				// as zero, so as not void.
-				dgv.Rows[i].DefaultCellStyle.Font = Convert.ToBoolean(pub.sr.DBNullToZero(dgv.Rows[i].Cells["Void"].Value)) ? pub.print.FONTMS_11_BOLD_STRIKE : pub.print.FONTMS_11_BOLD;
-			}
+			// The rows are not walked here to set their fonts: with all dates chosen there can be
+			// far more of them than are ever shown, and dgv_CellFormatting handles the shown ones.
 			// No row starts selected, so SetButtons below leaves Open and Print disabled until the
 			// user picks one.
 			dgv.ClearSelection();
@@ -213,6 +215,21 @@
 			// Open is enabled only while a row is selected, so a double-click on an empty grid
 			// does nothing.
 			if (btOpen.Enabled) btOpen_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Picks the font of a cell when the grid needs it, so only rows that are drawn cost
+		/// anything, and the font follows the invoice when the rows are put in another order.
+		/// </summary>
+		private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+			// Header cells come through here too, with a row index of -1, and keep their own font.
+			if (e.RowIndex < 0) return;
+			// Rows whose Void value is true get the struck-through font; a DBNull Void counts as
+			// zero, so as not void.
+			bool isVoid = Convert.ToBoolean(pub.sr.DBNullToZero(dgv.Rows[e.RowIndex].Cells["Void"].Value));
+			// FormattingApplied is left alone, so the grid still applies the column's own date or
+			// number format.
+			e.CellStyle.Font = isVoid ? pub.print.FONTMS_11_BOLD_STRIKE : pub.print.FONTMS_11_BOLD;
 		}
 
 		private void dgv_SelectionChanged(object sender, EventArgs e) {
